The lottery map can only be scrolled by touch. In the editor or a desktop player with just a mouse, dragging the board does nothing, so anyone checking the prize path there is stuck with wherever the screen places the map.

Please let the map be scrolled with a mouse as well: dragging with the left button should feel like a finger drag, including the coast after release, and the wheel should scroll up and down within the same bounds. A plain click on a button must not shift the map. Touch behaviour stays as it is, and the mouse must obey the same lock that blocks touch scrolling.

Update has a single source of map input today. It checks m_canControlMap and then enters its only branch when Input.touchCount is above zero. With a mouse and no touch screen that count is normally zero, so a press, a drag and a wheel turn all fall through to the end of the method and the map target never changes.

The pieces a drag needs already exist, though. The touch path fills m_touchDeltaPosition, hands the movement to ControlMoveMap, and calls HaneldInertia when the finger lifts. None of that depends on the offset coming from a finger, because the field is just a pixel vector. So a mouse drag should feed the same field and call the same two methods, which keeps the speed and the coast consistent between the two devices.

I considered building a fake touch from the mouse and sending it through the existing phase checks. That would give one path, but it would treat every click as a began and ended pair, and I want a click handled differently. A separate mouse method in an else beside the touch branch leaves the touch code alone, and a frame that has touches never reaches the mouse code.

That separation also matters on phones, since Unity simulates mouse buttons from touches by default. If both paths ran in one frame, a finger drag would move the map twice. Sitting in the else prevents that, and I also drop any mouse press in progress whenever a touch is present, so a press that started with the mouse cannot resume after a finger has taken over.

A click needs care because the screen has buttons on top of the map. A hand rarely holds a mouse perfectly still, so a press only becomes a drag after 10 vertical pixels. I measure vertical travel only, since HandlePos returns minX for x whatever it is given and sideways movement means nothing to this map. Until the threshold is crossed nothing is written to the target, and releasing such a press does not call HaneldInertia.

Skipping inertia for a click is more than tidiness. HaneldInertia adds a share of the difference between m_mapMoveTargetPos and m_mapMoveBeforePos. If a button handler sets a new target in the same frame as the release and runs first, the coast would treat that jump as a drag and overshoot it. With the drag flag unset, the button's target survives whichever handler runs first.

When the threshold is crossed I record the start for inertia from the map's actual position, passed through HandlePos, rather than from the current target. The wheel makes it common for the map to be still easing when the player grabs it. If the target is 400 units away from where the map is, using the target as the start would count those 400 units as part of the drag, and the coast on release would be wrong.

Take a press at a mouse height of 400 pixels. Under the present lines, moving to 406 and then 415 does nothing at all. Under the new lines, 406 is 6 pixels away and still counts as a click, while 415 is 15 away and starts the drag. The first offset passed on is the full 15, so the travel spent reaching the threshold is not lost. If the next position is 420, the offset is 5, because the last position is updated once dragging begins.

A mouse held still in the middle of a drag gives a zero offset, and I return before calling ControlMoveMap. That matches touch, where only the moved phase triggers it. Releasing then coasts by the same formula a finger drag uses, the drag distance times m_mapMoveSpeed times ten, and passes through HandlePos again.

For the wheel I set the target and let the normal easing do the movement, so a notch glides and does not jump. The step comes off the target, not the current position, so quick notches add up. Wheel up should reveal the upper part of the board, which means the map itself moves down and y decreases. With a target y of 500, one notch up of value 1 gives 300, and one notch down gives 700, both before HandlePos applies its limits.

The wheel is ignored while the cursor is outside the game view, because otherwise scrolling some other editor panel could move the board. It is also ignored while a press is held, since that branch runs first; mixing a drag with a wheel step would only make them fight over the same target. Some trackpads report fractions of a notch, and multiplying by the 200-unit step handles those without extra code.

The lock deserves the same attention. Update returns early when m_canControlMap is false, and the car script sets that flag back to true itself. If a drag were in progress when the lock closed and its state survived, the map would jump by all the travel made in the meantime once the lock opened. So the press is forgotten at the top of Update while the lock is closed, and a fresh press is needed afterwards.

Hiding the screen has the same problem, because Update stops running and a release can go unseen. OnDisable therefore clears the press too, otherwise reopening the screen could coast from a drag that ended long ago. The summary at the head of the file mentions only touch and button actions, so it needs to mention the mouse. The two tuning values stay private constants, as nothing else needs them.

Input is read straight from Unity's static class, so an automated test cannot easily inject a mouse, and I would check this in play mode. The cases worth pinning down are a click with a few pixels of jitter leaving the target alone, a longer drag moving the map and coasting, several wheel notches accumulating and stopping at the bounds, and a press held across a lock having no effect once it lifts. Touch on a device should then be tried once to confirm that a finger drag still moves the map only once per frame.

@@ -4,7 +4,7 @@
  * server result arrives through the event system in OnHandleIndianaResult. That handler sets the
  * step count, plays the dice animation, and then StartAction sends the car forward. StopMove
  * restores the buttons afterwards, and PopupEndAward fires once the step counter returns to zero.
- * Touch input and button actions only set m_mapMoveTargetPos, and LateUpdate eases the map toward
+ * Touch, mouse and button input set m_mapMoveTargetPos, and LateUpdate eases the map toward
  * it each frame. m_isPlaying and m_waittingServer block overlapping actions.
  */
 using UnityEngine;
@@ -110,6 +110,13 @@
 
 	void Update()
 	{
+		// A locked map or a finger on the screen cancels a mouse press, so it cannot resume later
+		// with a stale position.
+		if (!m_canControlMap || Input.touchCount > 0)
+		{
+			ResetMouseControl();
+		}
+
 		if (!m_canControlMap) 
 		{
 			return;
@@ -135,6 +142,10 @@
 				HaneldInertia();
 			}
 		}
+		else
+		{
+			UpdateMouseControl();
+		}
 	}
 
 	/// <summary>
@@ -172,6 +183,9 @@
 
 	void OnDisable()
 	{
+		// The button may be released while the screen is hidden, when Update cannot see it.
+		ResetMouseControl();
+
 		UnRegistEvent(GameEvent.WebEvent.kMSGIDX_TREASURE_RESULT, OnHandleIndianaResult);
 		UnRegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)WebData.UserField.indiana_frequency, OnChangeLotteryCount);
 		UnRegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (uint)WebData.UserField.honor_indiana_frequency, OnChangeLotteryCount);
@@ -338,6 +352,26 @@
 		return v;
 	}
 
+	/// <summary>
+	/// Map units that one wheel notch scrolls, before the target is clamped.
+	/// </summary>
+	private const float m_mouseWheelStep = 200.0f;
+	/// <summary>
+	/// Vertical pixels a press must travel before it counts as a drag, so that clicking a button
+	/// does not shift the map.
+	/// </summary>
+	private const float m_mouseDragThreshold = 10.0f;
+	/// <summary>
+	/// m_mousePressed spans a left button press; m_mouseDragging is set once that press has passed
+	/// the drag threshold.
+	/// </summary>
+	private bool m_mousePressed = false;
+	private bool m_mouseDragging = false;
+	private Vector2 m_mouseLastPosition;
+
+	/// <summary>
+	/// Pixel offset used by ControlMoveMap, filled by touch and mouse dragging alike.
+	/// </summary>
 	private Vector2 m_touchDeltaPosition;
 	/// <summary>
 	/// 控制地图的移动
@@ -366,6 +400,83 @@
 		Vector2 delta = m_mapMoveTargetPos - m_mapMoveBeforePos;
 		Vector3 v = new Vector3(m_mapMoveTargetPos.x + delta.x * m_mapMoveSpeed * 10, m_mapMoveTargetPos.y + delta.y * m_mapMoveSpeed * 10, 0);
 		m_mapMoveTargetPos = HandlePos(v);
+	}
+
+	/// <summary>
+	/// Mouse counterpart of the touch handling in Update: left button drags, wheel scrolls.
+	/// </summary>
+	private void UpdateMouseControl()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_mousePressed = true;
+			m_mouseDragging = false;
+			m_mouseLastPosition = Input.mousePosition;
+		}
+		else if (m_mousePressed && Input.GetMouseButton(0))
+		{
+			ControlMouseDrag(Input.mousePosition);
+		}
+		else if (m_mousePressed)
+		{
+			// A press that never became a drag is a click and must not add inertia.
+			bool dragged = m_mouseDragging;
+			ResetMouseControl();
+			if (dragged)
+			{
+				HaneldInertia();
+			}
+		}
+		else
+		{
+			ControlMouseWheel();
+		}
+	}
+
+	private void ControlMouseDrag(Vector2 mousePosition)
+	{
+		Vector2 delta = mousePosition - m_mouseLastPosition;
+		if (!m_mouseDragging)
+		{
+			if (Mathf.Abs(delta.y) < m_mouseDragThreshold)
+			{
+				return;
+			}
+
+			m_mouseDragging = true;
+			// Starts from the map's real position, because the target may still be far ahead
+			// while the map is easing.
+			m_mapMoveBeforePos = HandlePos(m_map.transform.localPosition);
+		}
+
+		m_mouseLastPosition = mousePosition;
+		if (delta.y == 0)
+		{
+			return;
+		}
+
+		m_touchDeltaPosition = delta;
+		ControlMoveMap();
+	}
+
+	private void ControlMouseWheel()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		if (wheel == 0 || !screenRect.Contains(Input.mousePosition))
+		{
+			return;
+		}
+
+		// Wheel up shows the upper part of the board, so the map itself moves down.
+		float y = m_mapMoveTargetPos.y - wheel * m_mouseWheelStep;
+		m_mapMoveTargetPos = HandlePos(new Vector3(m_mapMoveTargetPos.x, y, 0));
+	}
+
+	private void ResetMouseControl()
+	{
+		m_mousePressed = false;
+		m_mouseDragging = false;
 	}
 
 	/// <summary>
